Blood splats on an obstacle pile up without limit. Every hit spawns another splat, the list of tracked splats only empties on Reset (at start and on player respawn), and each new splat reparents the whole list again. On an obstacle the player keeps dying on, that means ever more sprites drawn on top of each other and ever more work per hit. Designers want a per-obstacle cap on how many splats stay visible. Past the cap the oldest ones go back to the pool. Obstacles with no cap set must behave exactly as they do now.

Today `SplatBlood` spawns one random splat prefab at the hit point and gives it a quarter-turn rotation and the configured sorting layer and order. It appends the splat to `splats` and then calls `SetSplatParent(this.parent)`, which loops over every tracked splat and sets its parent. When the parent has a sprite renderer, that loop also rewrites the layer and order of every splat. Nothing removes entries from `splats` except `Reset`. `Reset` walks the list backwards, deactivates and recycles each splat, and then swaps in a new empty list.

So the number of live splats on an obstacle grows with the number of hits between resets. Two costs follow. Visually, stacked splats at the same spot add nothing after a point, but each is still an active sprite renderer. In work, every hit touches every splat once through `SetSplatParent`, and through `GetComponent<SpriteRenderer>` on each when the parent has a renderer. That is quadratic over a long run of deaths on the same obstacle. The need is a bound.

I want the bound as a serialized `public int MaxSplats`, next to the other inspector fields `parent`, `SortingLayer` and `OrderInLayer`, so it is set per obstacle like they are. The default must keep current behaviour. I make the rule "zero or less means no cap", and the field starts at 0. The component is also added from code with `b.Add<ObstacleBloodSplatBehaviour>`, which leaves fields at their defaults. Those obstacles keep every splat, just as now. `ObstacleObject` only calls `Reset()` and `SplatBlood(position)`, and neither signature changes.

When the cap is exceeded, the oldest splats should go. `splats` is filled by `Add`, so index 0 is always the oldest. After appending the new splat, I compute `excess = splats.Count - MaxSplats`. If it is positive, I recycle the first `excess` entries and drop them with `RemoveRange(0, excess)`. Removing the whole range at once, rather than `RemoveAt(0)` in a loop, avoids shifting the list once per element. It also handles the case where `MaxSplats` was lowered at runtime and several splats have to go in one hit.

Recycling a single splat has to mirror what `Reset` already does: `SetActive(false)` and then `Recycle()`. Rather than copy those two lines, I pull them into a small private `RecycleSplat(GameObject)` and let both `Reset` and the new trimming use it. The comment in `Reset` about each splat being deactivated and passed to Recycle stays true. The backwards loop and the fresh list in `Reset` stay as they are, so reset behaviour does not change at all.

The order inside `SplatBlood` matters. I trim after `this.splats.Add(go)` and before `this.SetSplatParent(this.parent)`. That way the splats just sent back to the pool are no longer in the list when it is reparented, so they are not pulled under `parent` again after `Recycle` has probably moved them back to the pool. Trimming before spawning would also bound the count, but then the cap would be exceeded by one after every spawn until the next hit. It would also leave the new splat's presence to whatever the pool hands back.

With `MaxSplats = 1`, the excess after each `Add` past the first is exactly 1, and only the previous splat is recycled. The freshly spawned `go` sits at the end of the list and is never touched by the trimming. Every cap value therefore keeps at least the newest splat, which is what a player would expect to see at the moment of death.

As an example, take `MaxSplats = 3` and four hits on the same obstacle. Under the present code, after the fourth hit `splats` holds four objects, and `SetSplatParent` reparents all four. Under the new code, after the fourth `Add` the count is 4 and the excess is 1. The first splat is deactivated and recycled, the list shrinks to hits two to four, and only those three are reparented. A fifth hit recycles hit two, and so on, so the count never rises above 3. With `MaxSplats = 0`, the early return in the trimming leaves the list untouched, and four hits keep four splats, exactly as today.

`SetSplatParent` is also public and called by obstacles to move splats elsewhere. It only reparents, so it does not need the cap. The list it loops over is simply shorter now when a cap is set. I also do not touch the sorting logic. New splats still get `SortingLayer` and `OrderInLayer` first and then the parent's layer and its order plus one when the parent has a renderer.

To make the behaviour observable, from tests and from other obstacle code, I fill the currently empty Properties region with a read-only `SplatCount` returning `splats.Count`. It exposes nothing mutable, and it gives the cap a direct assertion point. I also extend the file's header comment with a sentence on the cap, since it describes what the class keeps track of.

A test should pin down three things. First, with `MaxSplats` at 0, or negative, N hits leave N splats. Second, with a cap of K and more than K hits, `SplatCount` equals K, and the surviving objects are the last K spawned in order, while the earlier ones are inactive. Third, lowering `MaxSplats` from, say, 5 to 2 with five splats present removes the four oldest on the next hit in one step, leaving 2. `Reset` should still bring `SplatCount` to 0 whatever the cap is.

The edge cases are all handled by the two early returns in the trimming. A non-positive cap means nothing to do. A count at or below the cap means nothing to do. The recycle loop only runs over indices below `excess`, which is at most `Count - 1` because the cap is at least 1 at that point. So it never reaches the splat that was just added.

@@ -3,7 +3,8 @@
  * default sorting layer and parent before the first Reset. SplatBlood spawns a random splat at a
  * hit point and reparents every tracked splat, and obstacles call SetSplatParent to move the
  * splats onto another object. Reset, also run on player respawn, deactivates and recycles all of
- * them.
+ * them. MaxSplats, when above zero, caps how many splats stay on the obstacle: once a new splat
+ * pushes the count over it, the oldest splats are recycled first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public Transform parent;
     public string SortingLayer;
     public int OrderInLayer;
+    /// <summary>
+    /// Most splats kept on this obstacle at once. Zero or less keeps every splat.
+    /// </summary>
+    public int MaxSplats = 0;
 
     #endregion
 
@@ -26,6 +31,13 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Number of splats currently tracked on this obstacle.
+    /// </summary>
+    public int SplatCount {
+        get { return this.splats.Count; }
+    }
 
     #endregion
 
@@ -54,10 +66,33 @@
         // Each tracked splat is deactivated and passed to Recycle, then a fresh list drops all
         // references.
         for (int i = numSplats - 1; i >= 0; i--) {
-            this.splats[i].SetActive(false);
-            this.splats[i].Recycle();
+            this.RecycleSplat(this.splats[i]);
         }
         this.splats = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Recycles the oldest splats until no more than MaxSplats remain. Does nothing when
+    /// MaxSplats is zero or less.
+    /// </summary>
+    private void TrimSplats() {
+        if (this.MaxSplats <= 0) {
+            return;
+        }
+        int excess = this.splats.Count - this.MaxSplats;
+        if (excess <= 0) {
+            return;
+        }
+        // Splats are appended in spawn order, so the oldest ones sit at the front.
+        for (int i = 0; i < excess; i++) {
+            this.RecycleSplat(this.splats[i]);
+        }
+        this.splats.RemoveRange(0, excess);
+    }
+
+    private void RecycleSplat(GameObject splat) {
+        splat.SetActive(false);
+        splat.Recycle();
     }
 
     public void SplatBlood(Vector3 position) {
@@ -73,6 +108,8 @@
         spriteRenderer.sortingLayerName = this.SortingLayer;
         spriteRenderer.sortingOrder = this.OrderInLayer;
         this.splats.Add(go);
+        // With a cap set, the oldest splats go back to the pool before the rest are reparented.
+        this.TrimSplats();
         // Every tracked splat is reparented, and if the parent has a sprite renderer, its layer
         // replaces the one set just above.
         this.SetSplatParent(this.parent);
